Pulling a file from a remote machine always leaves the original there, so callers who want to move files must clean up themselves. Add an opt-in DeleteSourceAfterCopyFromRemote setting, off by default and kept by clones, that removes the remote source only when it was copied in full.

After a pull from the remote machine, the present code stamps the local file with the remote file's timestamps and is finished; its own comment says that no source is deleted in this direction. A caller who wants a move has to issue a separate delete and decide alone whether the copy was complete. The copy knows that best, because it holds the start position and the number of bytes it copied, so the choice belongs at the end of the successful path.

I make it a plain boolean property on this class, false unless set. The copy constructor serves Clone and hands everything to the base, which knows nothing of a property declared here, so it has to carry the value over itself, and its summary should speak of inherited state only. Putting the setting in the shared parameters would probably reach other file systems that do not honour it. WcfFileSystem builds its own instance just to call ReadFromRemote and DownloadFromRemote, so nothing changes there.

Deleting unconditionally would be too blunt, since the source may still be growing while it is copied. I refresh the remote file information after the timestamps are applied and delete only if the file exists and its length equals the start position plus the bytes copied. Take a 10,000-byte source pulled from position 0: today it stays; with the option on, 0 plus 10,000 matches and it is deleted. A resume from 4,000 that copies 6,000 bytes matches too. If the source has meanwhile grown to 10,500, the lengths differ and it is kept, while the reply is unaffected by that decision. An overwrite of equal length goes unnoticed by this comparison.

An exception earlier in the copy goes to the catch block, so the source survives a failure. Whether DeleteSafe swallows its own errors, as its name suggests, still has to be checked. Tests should pin down the default keeping the source, deletion after a full and a resumed copy, a grown source being kept, and a clone retaining the setting.

@@ -53,12 +53,20 @@
         }
 
         /// <summary>
-        /// Used by Clone; the state is copied by the base copy constructor and the machine's
+        /// Used by Clone; inherited state is copied by the base copy constructor and the machine's
         /// connection state is left as it is.
         /// </summary>
         public NetBiosFileSystem(NetBiosFileSystem copyFrom)
             : base(copyFrom) {
-        }
+            DeleteSourceAfterCopyFromRemote = copyFrom.DeleteSourceAfterCopyFromRemote;
+        }
+
+        //=====================================================================================================
+
+        /// <summary>
+        /// When true, CopyFromRemote deletes the remote file once it has been copied completely.
+        /// </summary>
+        public bool DeleteSourceAfterCopyFromRemote { get; set; }
 
         //=====================================================================================================
 
@@ -569,9 +577,18 @@
 
                 // update the timestamps on the copied file
                 fileInfoLocal = new FileInfo(filePathLocal);
-                // The remote file supplies the timestamps here; no source is deleted in this
-                // direction.
+                // The remote file supplies the timestamps here.
                 UpdateFileInfoTimestamps(fileInfoLocal, fileInfoRemote);
+
+                // delete the original file if needed
+                if (DeleteSourceAfterCopyFromRemote) {
+                    // A source that grew during the copy holds bytes we don't have, so it is kept.
+                    fileInfoRemote.Refresh();
+                    if (fileInfoRemote.Exists
+                    && fileInfoRemote.Length == (filePosition + bytesCopied)) {
+                        FileUtility.DeleteSafe(fileNameRemote, logger, LoggerLevel.Fine);
+                    }
+                }
             } catch (Exception ex) {
                 reply.SetException(ex);
             } finally {
